The code that moves the stock order control between its normal, side-panel and expanded layouts is harder to follow than its job requires. One long method builds every expanded view and repeats the chart hosting steps. The form width is worked out through two variables and a nested conditional. Showing the expanded area repeats one assignment per panel, and the side-panel toggle sits inside a branch of the click handler. Simplify this so that each layout step can be read and changed separately. Sizes, visibility, creation order and the public members must stay exactly as they are.

The layout code here does several distinct jobs, and most of them are written inline wherever they were first needed. InitSuperTrader is the clearest case. After its early return it builds the deal details, then a time-sharing chart, then a K-line chart, then the account-management control, all in one body. To change one of those views I have to read past the setup of the others to be sure where it starts and ends.

There is also real repetition in that method. Both charts finish in the same way: the CancelAllGroupCmd of the chart's view model is executed with null, then the chart is added to its panel. Only the chart and the panel differ. If hosting a chart ever needs another step, it has to be remembered twice, and nothing in the present shape says that the two endings are meant to match.

I want InitSuperTrader to keep its early return and then simply call one method per group: deal details, charts, account management. The check on panelDetails.Controls.Count stays where it is and stays the only guard. I could test dealDetails for null instead, but that is not the same condition: the field is assigned before the control is added, so a failure between those points would give a different answer on the next call. A cleanup should not alter that.

For the charts I add a small method that takes the host panel and the chart, runs the group command and adds the control. I keep the command before the add, as it is now. Both variables have the type SuperChart, so one parameter type covers them without any cast.

IgnoreTitle is set to true on both charts too, and it is tempting to move it into the shared method. I leave it with each chart, because the position differs. The time-sharing chart sets it before CurCodeID, while the K-line chart sets it last, after InsertStrategyesByCode and IsShowHighLowInfo. Moving it would put the time-sharing assignment after the code is set, and whether that setter reacts to the title flag is something I would have to check first. One repeated line is cheaper than that risk.

The deal details also execute a CancelAllGroupCmd before being added to panelDetails. I do not push them through the chart method, since DealDetails is a different type from SuperChart. Sharing would need a common base type or a command parameter, which is more machinery than two lines deserve.

The width calculation in ResetFormSize is the next awkward part. It computes width, then computes wh from width through a conditional nested in another conditional, and from there on only wh matters for the horizontal size. Two names for nearly the same quantity invite someone to pass the wrong one to DpiSize. The value is really a base plus optional extras, so I write it as a base with additions: 100 when there is no top tab and the navigation is expanded, then 1000 for visible details, or else 690 for a visible account panel.

The else matters. Take a ModuleItemInfo width of 400 and a height of 600, no top tab, IsExpandedNavi true, IsExpanded false, details hidden and the account panel visible. Today width is 500 and wh is 1190, so DpiSize receives 1190 by 700 for the preferred size and 1190 by 600 for the minimum. With the additions, width goes from 400 to 500 to 1190, and the same two pairs are passed on.

If the details are visible as well as the account panel, the present conditional picks the first branch and gives 1500, never 2190. Two independent ifs would get that wrong, so the account panel has to be an else if. With a top tab present, the 100 is not added and visible details give 1400 in both forms. I put a short comment beside the pair, because the precedence is easy to lose later.

I keep testing panelDetails.Visible for the width rather than switching to IsExpanded. In Windows Forms, Visible also reflects whether the parents are shown, so the two can disagree while the control is hidden. The height expression already uses IsExpanded and remains as it is. The null-conditional call on form at the end can become a plain call, since the method has already returned when form is null.

ExpandSuperUI hides its main effect in a local function called SwitchUI, which is also the name of a method called on AccountManageUI, so the call reads as if it might change pages. Its body sets IsExpanded and then copies it into the Visible property of four controls. I assign IsExpanded directly and loop over panelDetails, panelCharts, panelOrders and splitterH in that order. The property is still set before any panel changes, and CodeIDChanged still runs after both, so a handler reading IsExpanded meets the same state. Adding a control to the expanded area then means extending one list.

For a call with isExpand false and resetFormSize true, both the present and the new lines run InitSuperTrader, set IsExpanded to false, hide the four controls, call CodeIDChanged with the current code and reset the form size. With true, the same steps show the controls instead. SuperOrderUC calls ExpandSuperUI with the reset flag set, and calls ResetFormSize on its own too, so both signatures must stay untouched.

The click handler's else branch is a complete operation of its own: make sure the settings view exists, add it to panelAccOrders if it is missing, flip the panel's visibility, fix the docking and resize the form. I give it its own private method and leave only a call in the branch. The order inside must survive, because ResetFormSize reads panelAccOrders.Visible and has to run after the flip. With the panel hidden, one click shows it and the width includes the 690; the next click hides it and the 690 goes away again, provided the details are not visible.

A test should pin down the width in its combinations: neither panel visible, only the account panel, only the details, and both, each with and without the top tab. It should also check that expanding, collapsing and expanding again leaves a single deal details control in panelDetails and one chart in each chart panel, and that the four controls follow the flag. The class comments about lazy building and the early return still hold. No new import is needed, since Control is already available through the Windows Forms types used here, and every added method is private.

@@ -212,15 +212,23 @@
             }
             else
             {
-                InitTradeAccountSetting();
-                if (!panelAccOrders.Controls.Contains(stockAccountSetting)) panelAccOrders.Controls.Add(stockAccountSetting);
-                panelAccOrders.Visible = !panelAccOrders.Visible;
-                // BringToFront docks the settings panel as a fill to the right of the left-docked
-                // panels, and ResetFormSize then adds 690 to the form width while it is visible.
-                panelTop.Dock = DockStyle.Fill;
-                panelAccOrders.BringToFront();
-                ResetFormSize();
-            }
+                ToggleAccountPanel();
+            }
+        }
+
+        /// <summary>
+        /// 显示或隐藏侧边账户设置面板
+        /// </summary>
+        private void ToggleAccountPanel()
+        {
+            InitTradeAccountSetting();
+            if (!panelAccOrders.Controls.Contains(stockAccountSetting)) panelAccOrders.Controls.Add(stockAccountSetting);
+            panelAccOrders.Visible = !panelAccOrders.Visible;
+            // BringToFront docks the settings panel as a fill to the right of the left-docked
+            // panels, and ResetFormSize then adds 690 to the form width while it is visible.
+            panelTop.Dock = DockStyle.Fill;
+            panelAccOrders.BringToFront();
+            ResetFormSize();
         }
 
         /// <summary>
@@ -265,14 +273,18 @@
             // though the dock change above still applies.
             if (form == null || form.IsMdiChild) return;
 
-            var width = ModuleItemInfo.Width + (!OrderUC.HasTopTab && IsExpandedNavi ? 100 : 0);
+            var width = ModuleItemInfo.Width;
+            if (!OrderUC.HasTopTab && IsExpandedNavi) width += 100;
+            // Only one of the two extras is added; visible details take precedence over the
+            // account panel.
+            if (panelDetails.Visible) width += 1000;
+            else if (panelAccOrders.Visible) width += 690;
+
             var height = IsExpanded ? ModuleItemConstant.SuperOrder.Height
                 : ModuleItemInfo.Height + (OrderUC.HasTopTab ? 30 : 0);
-            var wh = panelDetails.Visible ? width + 1000
-                : panelAccOrders.Visible ? width + 690 : width;
-            var size = Win32Helper.DpiSize(wh, height + 100);
-            var minSize = Win32Helper.DpiSize(wh, height);
-            form?.ResetFormSize(size, minSize, false);
+            var size = Win32Helper.DpiSize(width, height + 100);
+            var minSize = Win32Helper.DpiSize(width, height);
+            form.ResetFormSize(size, minSize, false);
         }
 
         /// <summary>
@@ -283,18 +295,11 @@
             // This runs on collapse as well; InitSuperTrader returns early once panelDetails has
             // children.
             InitSuperTrader();
-            SwitchUI();
+            IsExpanded = isExpand;
+            var expandedParts = new Control[] { panelDetails, panelCharts, panelOrders, splitterH };
+            foreach (var part in expandedParts) part.Visible = isExpand;
             CodeIDChanged(ControlModel.CurrentCodeId);
             if (resetFormSize) ResetFormSize();
-
-            void SwitchUI()
-            {
-                IsExpanded = isExpand;
-                panelDetails.Visible = IsExpanded;
-                panelCharts.Visible = IsExpanded;
-                panelOrders.Visible = IsExpanded;
-                splitterH.Visible = IsExpanded;
-            }
         }
 
         /// <summary>
@@ -306,6 +311,16 @@
             // created only once.
             if (panelDetails.Controls.Count > 0) return;
 
+            InitDealDetails();
+            InitCharts();
+            InitAccountManageUI();
+        }
+
+        /// <summary>
+        /// 创建分时及详单界面
+        /// </summary>
+        private void InitDealDetails()
+        {
             dealDetails = new DealDetails(ControlModel.CurrentCodeId);
             dealDetails.SetOpenPriceOrderAction = OrderUC.SetOpenPrice;
             // The deals list starts at x equal to HeadWidth, to the right of the head area.
@@ -314,21 +329,42 @@
             dealDetails.TickInfoHeightChanged = OnTickInfoHeightChanged;
             dealDetails.ViewModel.CancelAllGroupCmd.Execute(null);
             panelDetails.Controls.Add(dealDetails);
-
+        }
+
+        /// <summary>
+        /// 创建分时行情及K线行情界面
+        /// </summary>
+        private void InitCharts()
+        {
             timeSharingChart = new SuperChart(false);
             timeSharingChart.IgnoreTitle = true;
             timeSharingChart.CurCodeID = ControlModel.CurrentCodeId;
             timeSharingChart.TimeSharingChartInstance.IsShowDealDetails = false;
-            timeSharingChart.ViewModel.CancelAllGroupCmd.Execute(null);
-            panelChartTop.Controls.Add(timeSharingChart);
+            AddChart(panelChartTop, timeSharingChart);
 
             klineChart = new SuperChart(true, ControlModel.CurrentCodeId);
             klineChart.InsertStrategyesByCode("MA");
             klineChart.KLineChartInstance.KLineChart.IsShowHighLowInfo = false;
             klineChart.IgnoreTitle = true;
-            klineChart.ViewModel.CancelAllGroupCmd.Execute(null);
-            panelChartBottom.Controls.Add(klineChart);
-
+            AddChart(panelChartBottom, klineChart);
+        }
+
+        /// <summary>
+        /// 执行取消分组命令后将图表放入容器
+        /// </summary>
+        /// <param name="host">容器</param>
+        /// <param name="chart">行情图表</param>
+        private void AddChart(Control host, SuperChart chart)
+        {
+            chart.ViewModel.CancelAllGroupCmd.Execute(null);
+            host.Controls.Add(chart);
+        }
+
+        /// <summary>
+        /// 创建账户管理界面
+        /// </summary>
+        private void InitAccountManageUI()
+        {
             // The account-management control replaces any AccountManageUI set from outside. From
             // then on, account settings are opened through its RiskControl page.
             var accUI = ServiceLocator.Current.GetInstance<IModuleService>().GetUserControl(ModuleUserControlID.AccountManageTypeOneStock);
